The import screen can go on holding a detail row after the detail table it came from is gone. Once the detail table has been swapped for a freshly loaded one, or emptied, the held row still looks valid although it belongs to nothing on screen. Its values can then be read as if current, or changes written to it can be lost. A held row should be let go when its table is replaced or when emptying the table removes it, so that null reliably means nothing is held. A new row not yet added must survive emptying the table, and rows from other tables must be left alone.

The detail side of this control has two pieces of state that only make sense together: m_dtTableDet, the detail table, and m_dtRowDet, a single row held beside it. Both are plain private fields that start as null, and nothing ties them to each other. The comment on m_dtRowDet says that null means no detail row is currently held, so other parts of the class probably read a non-null value as a usable row. That reading is only safe while the row still belongs to the current table.

The cause is that assigning m_dtTableDet is just a field write. Suppose table A holds a row with quantity 3 and m_dtRowDet refers to it. When m_dtTableDet becomes a newly loaded table B, m_dtRowDet is still non-null and its Table property is still A. Reading the quantity gives 3 whatever B contains, and writing 5 to it changes A, which the control no longer holds. No exception is raised, so this is the quieter and worse form of the problem.

Emptying the table in place is the second way to get there. If the held row is Unchanged in A and A.Clear() runs, the row becomes Detached but the reference stays non-null. A null check passes, and reading a column then raises RowNotInTableException. With the new behaviour both cases end with m_dtRowDet equal to null, the state the existing comment already defines and the header already tells readers to handle.

I could set m_dtRowDet to null by hand wherever the table is loaded or cleared. That relies on each such place remembering it, now and later, and the rule really belongs where the two members are declared. So I make m_dtTableDet a private property over a backing field, m_dtTableDetCurrent, and let its setter do the release. The name, type and accessibility stay the same, so ordinary reads and assignments elsewhere in the class keep their form.

The other option is to check on the read side, with m_dtRowDet returning null whenever its Table is not m_dtTableDet. I reject that because it also hides rows that were deliberately taken from some other table, and it depends on whether the row or the table is assigned first. The setter asks a narrower question: does the held row belong to the table that is leaving? If a row of B is stored first and m_dtTableDet moves from A to B afterwards, the row's Table is B and the reference survives. Assigning the same table again returns early and changes nothing.

For clearing, I subscribe to TableClearing on the current table. That event comes before the rows leave, and the timing matters because RowState still tells two situations apart. A row that sits in the table is Unchanged, Added, Modified or Deleted, and it is about to be dropped. A row made with NewRow and not yet added is Detached. After the clear both would be Detached, so TableCleared would come too late to distinguish them. The handler therefore releases only a row that is not Detached, and a pending new row stays held just as it does today.

The subscription needs care when tables change. The setter takes the handler off the outgoing table before attaching it to the incoming one. Otherwise a discarded table that something else still references would keep this control reachable, and assigning A, B and A again would leave A with two handlers. Setting the property to null detaches as well and releases a row that belonged to the old table. The ownership check lives in a small method because the setter and the handler ask the same question.

I deliberately leave Delete and Rows.Remove alone. A deleted row can still be wanted for its original values, for example to build a delete statement, and dropping the reference in the middle of that would take away something legitimate. Replacing and clearing are different, because after them the row has no place in the current detail table at all. The main table and the two indexes stay out of it too: nothing here says the held detail row depends on them.

Two things have to be checked in the rest of the class. A property cannot be passed by ref or out, so if m_dtTableDet is handed to a loader that way, that call has to go through a local variable; the compiler will point it out. I also need to look for code that reads m_dtRowDet after a reload to find the same record again, because it would now meet null and should take the key before the table is assigned. The main window creates this control with its parameterless constructor, and that is unaffected.

Tests should pin down the boundaries. With a row of A held, assigning B or null gives null, while assigning A again keeps the row. With an Unchanged row held, A.Clear() gives null, and with a NewRow result held, A.Clear() leaves the reference in place. A row from an unrelated table survives both operations. Finally, after A has been replaced by B and a row of A is stored again on purpose, clearing A must not touch it, which shows that the old handler is really gone. The header comment also gains a sentence, since the held row can now return to null after it has been assigned.

@@ -2,7 +2,8 @@
  * Holds the instance state shared across the parts of this partial control: two configuration
  * manager references, a main data table, a detail data table with one held detail row, a database
  * object of type MarsaSaleStayTable, and a pair of integer indexes. Every field here starts as
- * null or zero, so code reading them has to handle that state until they are assigned.
+ * null or zero, so code reading them has to handle that state until they are assigned. The held
+ * detail row also goes back to null when the detail table it belongs to is replaced or emptied.
  */
 using DevExpress.Utils;
 using DevExpress.Xpf.Bars;
@@ -80,10 +81,46 @@
         private J3Main.DbObject.MarsaSaleStayTable m_dbDet = null;
 
         // 세부 내역 테이블
-        private DataTable m_dtTableDet = null;
+        private DataTable m_dtTableDetCurrent = null;
+
+        /// <summary>
+        /// The current detail table; null until assigned. Assigning another table (or null) lets go
+        /// of m_dtRowDet if that row belongs to the table being replaced.
+        /// </summary>
+        private DataTable m_dtTableDet
+        {
+            get { return m_dtTableDetCurrent; }
+            set
+            {
+                DataTable dtOld = m_dtTableDetCurrent;
+                if (ReferenceEquals(dtOld, value))
+                {
+                    return;
+                }
+
+                if (dtOld != null)
+                {
+                    dtOld.TableClearing -= DetTable_TableClearing;
+                }
+
+                m_dtTableDetCurrent = value;
+
+                if (value != null)
+                {
+                    value.TableClearing += DetTable_TableClearing;
+                }
+
+                if (IsHeldDetRowOf(dtOld))
+                {
+                    m_dtRowDet = null;
+                }
+            }
+        }
+
         /// <summary>
         /// A single row reference kept beside m_dtTableDet; null means no detail row is currently
-        /// held.
+        /// held. Reset to null when the row's table is replaced in m_dtTableDet, or when clearing
+        /// that table removes the row.
         /// </summary>
         private DataRow m_dtRowDet = null;
 
@@ -92,5 +129,25 @@
         /// </summary>
         int m_fromIndex = 0;
         int m_toIndex = 0;
+
+        /// <summary>
+        /// True when a detail row is held and it was created by the given table.
+        /// </summary>
+        private bool IsHeldDetRowOf(DataTable table)
+        {
+            return m_dtRowDet != null && ReferenceEquals(m_dtRowDet.Table, table);
+        }
+
+        /// <summary>
+        /// Runs before the rows leave the table, while RowState still tells a row in the table from
+        /// a new one that has not been added yet. Only the former is let go.
+        /// </summary>
+        private void DetTable_TableClearing(object sender, DataTableClearEventArgs e)
+        {
+            if (IsHeldDetRowOf(e.Table) && m_dtRowDet.RowState != DataRowState.Detached)
+            {
+                m_dtRowDet = null;
+            }
+        }
     }
 }
